Stitched bones only have an upper limit on how far apart their tips may be. Nothing stops neighbouring strands from bunching together, so a skirt or cape panel can fold into a narrow strip and stay there. We want a per-bone setting for the smallest allowed tip distance, expressed as a ratio of the distance at setup, just like the existing maximum. Setting it on one bone should also cover the spring bones below it that have no value of their own. It must be off by default, so existing characters move exactly as they do today.

UpdateLengthConstraint measures the distance d between this bone's tip and the neighbour's, and acts only when d is greater than maxTipDistance. In that case each tip moves half the excess toward the other. Any smaller distance passes untouched, however close the tips are. The constraint therefore stops a stitched pair from stretching but does nothing about it collapsing, and lengthMaxRatio is the only distance ratio among the settings here.

Suppose the children are 0.2 apart when SetNextBone runs and the ratio is 1.5, so maxTipDistance is 0.3. If the tips later drift to 0.04 apart, the present comparison is false and they stay at 0.04. With a minimum ratio of 0.5 the lower limit is 0.1. The factor is then (0.04 - 0.1) / 0.04 / 2, which is -0.75, so each tip moves 0.03 away from the other and they end up 0.1 apart. A pair at 0.4 still gets the positive factor 0.125 and moves 0.05 per tip toward each other, as now.

That arithmetic is why I keep one correction formula and only choose which limit feeds it. The sign of d minus the limit decides between pulling and pushing, and the two updates of currTipPos serve both directions. A second method for the lower limit would need its own call in every simulation step, and the caller would have to change. SpringManager already calls UpdateLengthConstraint with bone.nextBone and bone.maxTipDistance, so keeping that signature gives it the new behaviour without touching it.

Where the ratio comes from needs more thought. SpringManager passes parentSB.lengthMaxRatio into SetNextBone, so the maximum can come from a bone other than the one being linked, probably the one higher up that names the neighbour. If the minimum were read only from the bone itself, someone who tunes the chain at its top would see the maximum apply all the way down and the minimum only on one bone. So I look at the bone's own lengthMinRatio first and then walk up through parentSpringBone until a positive value turns up. I prefer that to an extra argument on SetNextBone, which would do nothing until the caller supplied it. The walk relies on parentSpringBone being filled in by then. That is probably so, because SetNextBone already needs child, but the setup order is worth checking.

The default of 0 means "not set here", and when no bone on the way up has a value the result is 0. minTipDistance is then 0, no distance is below it, and the new branch is never taken. One consequence is that a lower bone cannot switch off an inherited minimum by writing 0; it needs a tiny positive ratio instead. I accept that and state it in the field's comment, since an extra sentinel would complicate the setting for a rare case.

Two edge cases can misbehave. If the minimum ratio exceeds the maximum, the pair would be pushed out and pulled in on alternating steps, so I cap the minimum at the maximum ratio given to SetNextBone. If the tips coincide, d is 0, there is no direction to push along and the division would give NaN, so that case is left alone until something else separates them.

UpdateLengthConstraint also takes the neighbour as an argument, while the minimum is stored for the bone linked through SetNextBone. I apply it only when the two are the same bone, so a call with some other bone never uses a distance measured for a different pair. The tips are still not re-projected to springLength here, exactly as with the maximum.

A test should pin the 0.04 case ending at 0.1 with both tips moved equally, the 0.4 case ending at 0.3, and a distance between the limits leaving both tips alone. It should also check that default settings leave close tips where they are, that a value on a parent reaches a child with 0, that a child's own value wins, that a minimum above the maximum is capped, and that coincident tips stay finite.

@@ -66,6 +66,12 @@
 
     public SpringBoneLinkMode linkMode = SpringBoneLinkMode.CharacterSpace;
     public float lengthMaxRatio = 1.5f;
+    /// <summary>
+    /// Smallest allowed tip distance to nextBone, as a ratio of the distance at setup. 0 takes the
+    /// value of the nearest SpringBone parent that sets one, and turns the limit off if none does.
+    /// To opt out below such a parent, use a tiny positive value.
+    /// </summary>
+    public float lengthMinRatio = 0;
 
     /// <summary>
     /// Used by the collision methods whenever no dynamicColliders list is passed.
@@ -140,6 +146,10 @@
     /// Set by SetNextBone and intended as the limit passed to UpdateLengthConstraint.
     /// </summary>
     public float maxTipDistance;
+    /// <summary>
+    /// Set by SetNextBone and read by UpdateLengthConstraint. 0 means there is no lower limit.
+    /// </summary>
+    private float minTipDistance;
 
     // For breast
     public BoneType boneType;
@@ -216,14 +226,32 @@
 
     /// <summary>
     /// maxTipDistance is taken from the children's current positions. For example, children 0.2
-    /// apart with a ratio of 1.5 give 0.3. nextBone must already have its child set.
+    /// apart with a ratio of 1.5 give 0.3. nextBone must already have its child set. The minimum
+    /// ratio is capped at lengthMaxRatio so the two limits never work against each other.
     /// </summary>
     public void SetNextBone(SpringBone nextBone, float lengthMaxRatio)
     {
         this.nextBone = nextBone;
-        this.maxTipDistance = Vector3.Distance(child.position, nextBone.child.position) * lengthMaxRatio;
+        float tipDistance = Vector3.Distance(child.position, nextBone.child.position);
+        this.maxTipDistance = tipDistance * lengthMaxRatio;
+        this.minTipDistance = tipDistance * Mathf.Min(GetLengthMinRatio(), lengthMaxRatio);
 
         UpdateStitchStatus();
+    }
+
+    /// <summary>
+    /// Returns the first positive lengthMinRatio from this bone upward, or 0 when there is none.
+    /// </summary>
+    private float GetLengthMinRatio()
+    {
+        for (SpringBone bone = this; bone != null; bone = bone.parentSpringBone)
+        {
+            if (bone.lengthMinRatio > 0)
+            {
+                return bone.lengthMinRatio;
+            }
+        }
+        return 0;
     }
 
     public void SetPreviousBone(SpringBone previousBone)
@@ -688,19 +716,31 @@
 
     /// <summary>
     /// When the tips are farther apart than the limit, each moves half the excess toward the other.
-    /// For example, d = 0.4 and a limit of 0.3 move each tip by 0.05. The tips are not re-projected
-    /// to springLength here.
+    /// For example, d = 0.4 and a limit of 0.3 move each tip by 0.05. Tips of a linked pair closer
+    /// than minTipDistance are pushed apart the same way. The tips are not re-projected to
+    /// springLength here.
     /// </summary>
     public void UpdateLengthConstraint(SpringBone nextBone, float maxTipDistance)
     {
         Vector3 diff = nextBone.currTipPos - currTipPos;
         float d = diff.magnitude;
+        float limit;
         if (d > maxTipDistance)
         {
-            var diff2 = diff * ((d - maxTipDistance) / d / 2);
-            currTipPos += diff2;
-            nextBone.currTipPos -= diff2;
-        }
+            limit = maxTipDistance;
+        }
+        else if (d > 0 && d < minTipDistance && nextBone == this.nextBone)
+        {
+            limit = minTipDistance;
+        }
+        else
+        {
+            return;
+        }
+        // Positive factor pulls the tips together, negative factor pushes them apart.
+        var diff2 = diff * ((d - limit) / d / 2);
+        currTipPos += diff2;
+        nextBone.currTipPos -= diff2;
     }
 
     /// <summary>
